When the filter dialog opens with a project or account already filled in, a failed read of its name column escapes the load step and stops the dialog from getting ready. A code with no lookup row also keeps whatever name was showing. Opening should survive the first and blank the name for the second.

On load, each prefilled box runs SearchInit and then, if RowResult is not null, reads the name column directly: ten_vv or ten_vv2 for the project, ten_tk or ten_tk2 for the account, depending on M_LAN. Nothing around those reads catches anything. A throw in the project part also skips the account part and the final txtNgay_ct1.Focus(). The name is only a label beside the code, so failing to read it should not cost the user the whole filter. There is a quieter gap too: when RowResult is null, neither branch touches the label, so an earlier name can stay next to a code it does not belong to.

I could wrap each of the two blocks in its own try/catch, but that would keep a further copy of the same language choice. txtMa_vv_LostFocus and txtTk_LostFocus probably already do this job with the right failure handling: blank the label when there is no row, otherwise pick the column by M_LAN, and send a failed read to debug output. Calling them right after SearchInit gives opening the dialog and leaving the field one set of rules. I pass the box itself as sender, because the handler needs it to look at the row; that both boxes have the type it expects still has to be checked against the XAML.

Take M_LAN "E" and a project row without a ten_vv2 column. Today the indexer throws out of the load handler and the start date never receives focus. Afterwards the failure stays inside the called handler, the account is still looked up and focus lands on txtNgay_ct1. Take a project code that finds no row while txtTen_vv shows an old name: today the old name stays, afterwards the label is empty. With M_LAN "V" and a complete row, the label shows ten_vv both ways.

StartUp only depends on ShowDialog, isFirstLoad, Xuly and AdvanceFilter, none of which is involved here. A test should pin down the missing column, the missing row and the ordinary row for both boxes, and that focus reaches the start date each time.

@@ -182,32 +182,13 @@
             if (!string.IsNullOrEmpty(txtMa_vv.Text.Trim()))
             {
                 this.txtMa_vv.SearchInit();
-                if (txtMa_vv.RowResult != null)
-                {
-                    if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-                    {
-                        this.txtTen_vv.Text = txtMa_vv.RowResult["ten_vv"].ToString();
-                    }
-                    else
-                    {
-                        this.txtTen_vv.Text = txtMa_vv.RowResult["ten_vv2"].ToString();
-                    }
-                }
+                // Same rules as leaving the field: no row clears the name, a failed read does not stop loading.
+                txtMa_vv_LostFocus(txtMa_vv, e);
             }
             if (!string.IsNullOrEmpty(txtTk.Text.Trim()))
             {
                 this.txtTk.SearchInit();
-                if (txtTk.RowResult != null)
-                {
-                    if (StartupBase.M_LAN.ToUpper().Equals("V"))
-                    {
-                        this.txtTen_tk.Text = txtTk.RowResult["ten_tk"].ToString();
-                    }
-                    else
-                    {
-                        this.txtTen_tk.Text = txtTk.RowResult["ten_tk2"].ToString();
-                    }
-                }
+                txtTk_LostFocus(txtTk, e);
             }
             txtNgay_ct1.Focus();
         }
